The Halls queries in HallsDelver do more work per prop than their answers need. Choosing the next treasure to mark reads the opened state of every vault in the run, however far away, then sorts all candidates to use one. Finding the exit point sorts in the same way. Marks and Openings, which walk every prop in the scene, allocate or repeat position lookups for props they handle. Please make these queries cheaper in scenes with many props. Marks, openings, exit point, chosen treasure, message and distance limits must all stay exactly as they are today.

All four queries begin with FindObjectsByType over HallsProp, so whatever they do per prop is multiplied by the number of props in the scene. The map sight code iterates over Openings with the player's position, and it probably does so repeatedly while the player moves. I leave the scene scan alone and look at what happens to each prop after it, because that is where work is done whose result is thrown away.

The clearest waste is in ChestOpened. The Where predicate tests the run, then the kind together with the opened state, and only then the distance to the opened chest. For every vault of the run it therefore calls HallsVault.Opened, even if a closed chest stands much nearer. OrderBy then buffers and sorts all the survivors, computing each distance a second time, and FirstOrDefault takes a single element. ExitPoint has the same shape: it reads the position for the height test, reads it again for the sort key, and sorts every matching prop to use one.

Both need a minimum, not an order, so I replace each chain with one pass that remembers the best prop and its distance. In ChestOpened this also lets me put the distance test before the opened state. A prop that is no nearer than the current best cannot win whether it is open or not, so its state does not matter. HallsVault.Opened probably reads stored run state, which makes it the most expensive test in that predicate. I still have to check that it is a pure read, since it will now be called for fewer vaults.

Take a chest opened at the origin, with a closed chest 10 m away, another closed chest at 20 m and two closed vaults at 30 m and 60 m, found in that order. Today HallsVault.Opened runs twice, four candidates are sorted and the chest at 10 m is chosen. With the single pass, the chest at 10 m becomes the best at once, the other three fail the distance test, and HallsVault.Opened is not called at all. If the scene returns them in reverse order, each prop beats the previous one, both vaults are checked, and the same chest wins. The worst case therefore costs no more state checks than today.

Ties need care. OrderBy is a stable sort, so of two props at equal distance the one found first is chosen. The loop skips a prop when its distance is greater than or equal to the best, which also keeps the first one. The exclusion zone keeps its meaning too: today a prop must be more than 1.5 m away, so the loop skips distances of 1.5 m or less, and a prop at exactly 1.5 m is still not picked. In ExitPoint the height difference must be below 15, so the loop skips 15 and above.

Marks has two smaller costs. Sources.Contains goes through the LINQ extension and a generic equality comparison for each prop of the run, to test membership in a fixed set of five kinds. A direct comparison of the kind gives the same answer. The treasures.Any call captures the position in a lambda, so each yielded prop costs a closure and a delegate. A plain loop over the list needs neither, and ChestOpened can use the same check when it decides whether the chosen position is already marked.

Openings reads p.transform.position up to three times for one prop: for the height, for the horizontal distance and for the returned value. Each read goes through the engine's transform, so I read it once into a local. For an exit 5 m above the player and 40 m away, that is one read instead of three, and the yielded point is the same. The limits of 12 and 80 keep their greater-or-equal comparisons.

I considered comparing squared lengths to drop the square roots as well. I decided against it, because rounding could then differ right at the 1.5 m boundary or between two nearly equal distances, and the results are meant to stay identical. The square root is also small next to the sorting, the allocations and the vault checks. Keeping a list of props between calls would save more, but it would need invalidation whenever props appear, vanish or change run, and that is a different and riskier change.

The public signatures do not change, and Marks and Openings stay lazy iterators, so existing foreach loops and Count calls work as before. When nothing qualifies, the best prop stays null. ExitPoint then still returns null, and ChestOpened still adds no position and shows no message.

A test should pin the selection rules, since those are what a rewritten loop can break. Useful cases are a near opened vault with a farther closed chest, where the chest must be marked, and a near closed vault found after a farther chest, where the vault must win. A prop at exactly 1.5 m should be ignored. For ExitPoint, a Portal 15 units above the player should lose to a more distant one on the same level.

@@ -24,9 +24,21 @@
     public static class HallsDelver
     {
         /// <summary>
-        /// Prop kinds that produce entries in Marks.
-        /// </summary>
-        static readonly PropKind[] Sources = { PropKind.Chest, PropKind.Rack, PropKind.Vault, PropKind.Breakable, PropKind.Vein };
+        /// Whether props of this kind produce entries in Marks.
+        /// </summary>
+        static bool IsSource(PropKind kind) =>
+            kind == PropKind.Chest || kind == PropKind.Rack || kind == PropKind.Vault
+            || kind == PropKind.Breakable || kind == PropKind.Vein;
+
+        /// <summary>
+        /// Whether a marked position lies within 1.5 m. A plain loop, so no closure per prop.
+        /// </summary>
+        static bool IsMarked(Vector3 at)
+        {
+            foreach (var t in treasures)
+                if (Vector3.Distance(t, at) < 1.5f) return true;
+            return false;
+        }
 
         /// <summary>
         /// Marked positions, compared with a 1.5 m tolerance. The list is not split by run and is
@@ -42,14 +54,14 @@
             foreach (var p in UnityEngine.Object.FindObjectsByType<HallsProp>(FindObjectsSortMode.None))
             {
                 // A prop is shown if it is within radius horizontally and within 12 vertically.
-                if (p == null || p.Run != run || !Sources.Contains(p.Kind)) continue;
+                if (p == null || p.Run != run || !IsSource(p.Kind)) continue;
                 var at = p.transform.position;
                 if (Utils.DistanceXZ(me, at) > radius || Mathf.Abs(me.y - at.y) > 12f) continue;
                 // Vaults are checked through HallsVault.Opened, and all other kinds through Spent.
                 bool opened = p.Kind == PropKind.Vault
                     ? HallsVault.Opened(run, p.Node, p.Idx, 0L)
                     : p.Spent;
-                yield return (at, opened, treasures.Any(t => Vector3.Distance(t, at) < 1.5f));
+                yield return (at, opened, IsMarked(at));
             }
         }
 
@@ -67,16 +79,22 @@
             if (UnityEngine.Random.value >= Tunables.Of("treasure.chance")) return;
             // Picks the nearest unopened chest or vault that is more than 1.5 m from the opened
             // one, so the chest just opened is not picked.
-            var next = UnityEngine.Object.FindObjectsByType<HallsProp>(FindObjectsSortMode.None)
-                .Where(p => p != null && p.Run == run
-                            && ((p.Kind == PropKind.Chest && !p.Spent)
-                                || (p.Kind == PropKind.Vault && !HallsVault.Opened(run, p.Node, p.Idx, 0L)))
-                            && Vector3.Distance(p.transform.position, at) > 1.5f)
-                .OrderBy(p => Vector3.Distance(p.transform.position, at))
-                .FirstOrDefault();
+            // Distance is tested before the opened state, so that state is read only for props
+            // nearer than the best so far. On equal distances the first prop found stays.
+            HallsProp next = null;
+            var best = float.MaxValue;
+            foreach (var p in UnityEngine.Object.FindObjectsByType<HallsProp>(FindObjectsSortMode.None))
+            {
+                if (p == null || p.Run != run) continue;
+                if (p.Kind != PropKind.Chest && p.Kind != PropKind.Vault) continue;
+                var away = Vector3.Distance(p.transform.position, at);
+                if (away <= 1.5f || away >= best) continue;
+                if (p.Kind == PropKind.Vault ? HallsVault.Opened(run, p.Node, p.Idx, 0L) : p.Spent) continue;
+                next = p;
+                best = away;
+            }
             // A position already marked within 1.5 m is not added or announced again.
-            if (next != null
-                && !treasures.Any(t => Vector3.Distance(t, next.transform.position) < 1.5f))
+            if (next != null && !IsMarked(next.transform.position))
             {
                 treasures.Add(next.transform.position);
                 player.Message(MessageHud.MessageType.TopLeft,
@@ -98,9 +116,9 @@
                 if (p.Kind != PropKind.Back && p.Kind != PropKind.Exit
                                              && p.Kind != PropKind.Portal && p.Kind != PropKind.Door) continue;
                 // The vertical limit of 12 and the horizontal limit of 80 are both strict.
-                if (Mathf.Abs(me.y - p.transform.position.y) >= 12f
-                    || Utils.DistanceXZ(me, p.transform.position) >= 80f) continue;
-                yield return p.transform.position;
+                var at = p.transform.position;
+                if (Mathf.Abs(me.y - at.y) >= 12f || Utils.DistanceXZ(me, at) >= 80f) continue;
+                yield return at;
             }
         }
 
@@ -116,11 +134,18 @@
             // Inside a room the nearest Back prop is used, and elsewhere the nearest Portal prop,
             // within 15 vertically.
             var kind = inRoom ? PropKind.Back : PropKind.Portal;
-            var p = UnityEngine.Object.FindObjectsByType<HallsProp>(FindObjectsSortMode.None)
-                .Where(h => h != null && h.Run == run && h.Kind == kind
-                            && Mathf.Abs(me.y - h.transform.position.y) < 15f)
-                .OrderBy(h => Vector3.Distance(h.transform.position, me))
-                .FirstOrDefault();
+            HallsProp p = null;
+            var best = float.MaxValue;
+            foreach (var h in UnityEngine.Object.FindObjectsByType<HallsProp>(FindObjectsSortMode.None))
+            {
+                if (h == null || h.Run != run || h.Kind != kind) continue;
+                var at = h.transform.position;
+                if (Mathf.Abs(me.y - at.y) >= 15f) continue;
+                var away = Vector3.Distance(at, me);
+                if (away >= best) continue;
+                p = h;
+                best = away;
+            }
             if (p == null) return null;
             // The returned point is 1.5 m behind the prop along its forward axis.
             return p.transform.position + p.transform.forward * -1.5f;
